Asking the updater for its help or version text is treated like a mistyped command line: errors are logged and the process ends with exit code -1. Such a request should count as success, so scripts can tell it apart from wrong arguments.

ParseCommandLineArguments returns null for every NotParsed result, and the parser reports a help or version request that way too. OnStartup only sees the null, so it logs "Failed to parse options" and picks _EXIT_CODE_WRONG_ARGS. The WithNotParsed callback has by then already logged the request as a command line failure. With `--help` the user gets the text through the HelpWriter, yet the log shows two errors and the exit code is -1, the same outcome as for a genuinely bad argument.

The callback is the one place where the individual errors are at hand, and each carries a Tag, so I classify there: HelpRequestedError and VersionRequestedError mean that the caller asked for text. The result travels out through an out parameter next to the nullable return value. Returning an empty CommandLineArguments instead would be wrong, because OnStartup would go on towards an update. A new exit code would also be a poor fit, since a served request is a success and exitCode already starts as _EXIT_CODE_SUCCESS. A lambda cannot assign an out parameter, so the callback writes to a local that is copied afterwards.

In OnStartup the new branch comes before the null check, because the return value is null in both cases. It writes one information line and leaves exitCode alone. `--help` therefore ends with 0 and no error entries, where it gives -1 today. `--loglevel=nonsense` carries neither tag, so it still logs its errors and ends with -1. When a help request is mixed with other arguments, the library probably reports only the request; if other errors do come along, Any still treats the whole call as a request, which I think is right, as nothing is updated either way.

The comment on the exit codes has to mention the new case for 0, and the method summary has to say what a null now means. The method is private, so its signature can change freely. A test should pin down that `--help` and `--version` set the flag and log no error, while an invalid value leaves it false and still logs one.

@@ -16,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +47,8 @@
         private const string _LOG_FILE_NAME = "SuiteUpdater.log";
 
         /// <summary>
-        /// These codes go to Environment.Exit: 0 on success, -1 when the command line cannot be
+        /// These codes go to Environment.Exit: 0 on success and after a help or version request,
+        /// -1 when the command line cannot be
         /// parsed, -2 when the update is neither successful nor partially successful, and -3 when
         /// an exception reaches the catch block.
         /// </summary>
@@ -108,8 +110,14 @@
             var exitCode = _EXIT_CODE_SUCCESS;
             try
             {
-                var cmdLineArgs = ParseCommandLineArguments(commandlineArgs, logger);
-                if (cmdLineArgs == null)
+                var cmdLineArgs = ParseCommandLineArguments(commandlineArgs, logger, out var isInfoRequest);
+                if (isInfoRequest)
+                {
+                    // Only the help or version text was wanted, so no update runs and the exit
+                    // code stays at success.
+                    logger.LogInformation("Help or version text requested, no update is executed");
+                }
+                else if (cmdLineArgs == null)
                 {
                     logger.LogError("Failed to parse options");
                     exitCode = _EXIT_CODE_WRONG_ARGS;
@@ -212,11 +220,15 @@
         }
 
         /// <summary>
-        /// Returns null when parsing fails, after the errors are logged. Help and error text also
+        /// Returns null when parsing fails, after the errors are logged. A help or version request
+        /// also returns null, but sets isInfoRequest and logs no error. Help and error text also
         /// goes to Console.Out.
         /// </summary>
-        private static CommandLineArguments? ParseCommandLineArguments(string[] args, ILogger logger)
+        private static CommandLineArguments? ParseCommandLineArguments(string[] args, ILogger logger, out bool isInfoRequest)
         {
+            // A lambda cannot assign an out parameter, so the callback below sets this local.
+            var infoRequested = false;
+
             using var parser = new Parser(settings =>
             {
                 // Enum values match in any case, so --loglevel=debug binds to LogLevel.Debug.
@@ -225,7 +237,15 @@
             });
 
             var parserResult = parser.ParseArguments<CommandLineArguments>(args)
-                                     .WithNotParsed(errors => { logger.LogError("Failed to parse command line parameters for following errors. {errors}", string.Join(", ", errors)); });
+                                     .WithNotParsed(errors =>
+                                     {
+                                         infoRequested = errors.Any(error => error.Tag is ErrorType.HelpRequestedError or ErrorType.VersionRequestedError);
+                                         if (!infoRequested)
+                                         {
+                                             logger.LogError("Failed to parse command line parameters for following errors. {errors}", string.Join(", ", errors));
+                                         }
+                                     });
+            isInfoRequest = infoRequested;
 
             // A NotParsed result includes help and version requests as well as invalid input, and
             // all of them give null.
